The hole test, FallingIntoHoleEndsRoundAndSavesBest, only plays a single round. On a first round the best score and the last score are the same number, so the test would still pass if the game overwrote the stored record after every round, even with a lower score. That is a regression players would notice, because their best would disappear after a bad game. Cover several rounds in a row: a lower-scoring round must leave the record, the saved prefs file and the hiscores label alone, and a higher-scoring round must replace all three.

The hole test starts a round, lets the orb fall into the hole with no taps, waits for the menu, and then reads Data.scoreFromLastGame. It checks that this number is above zero and that the same number appears in three places: PlayerPrefs under "OSScoresRecord", the "OSScoresRecord\t" line in the prefs file, and the hiscores label. Every record assertion compares the record against the score of the round that just ended.

That is the weakness. The test is named for saving the best score, but with only one round it cannot tell "save the best" apart from "save the last". Suppose the game's end-of-round code lost its comparison and always wrote the current score. Each of those asserts would still pass. The test fixture probably gives each test a fresh prefs file, so the first round always sets the record whichever way the logic goes.

To pin the behaviour down I need at least two rounds whose scores I can order ahead of time. Taps won't do this reliably, because they change how long the orb stays up and so how long playScores keeps growing. The first test already shows a controlled lever. Placing G.objectGenerator.scoresPrefab on the orb with PlaceOnOrb and running Frames(0.1f) adds exactly 100 to G.roundScores. The score of a game is (int)G.playScores plus roundScores, and that is what the first test checks against Data.scoreFromLastGame. So pickups let me move a round's score by whole hundreds without touching the fall.

The time-based part stays small over four beats. In the first test playScores only has to be above 1.5 after a few beats, so it probably grows by a few points per beat at most. A round with one pickup therefore scores roughly t + 100, a round with none roughly t, and a round with two roughly t + 200, where t is the few points gained before the fall. The fall itself should land at the same moment, because the pickups only add frames that would have run anyway. For that reason I assert the ordering, lower < best and higher > best, and not exact values. If object generation happens to vary between rounds, those checks still hold.

I don't want to repeat the start, pickups, fall and menu wait three times, so the class gets a small private helper. It starts a round and places the given number of pickups, running 0.1 s after each one. It checks that roundScores equals 100 times that count, so a pickup that didn't register fails here and not later as a confusing ordering error. Then it runs Beat * 4 + 1.6 s, asserts GameState.Menu, waits a further 1.1 s and returns Data.scoreFromLastGame.

The 1.6 s comes from the existing hole test. It reaches Over at Beat * 4 + 0.1 and Menu 1.5 s after that, which is Beat * 4 + 1.6 from the start. With up to 0.2 s of pickup frames in front, the helper runs at least that long. The extra 1.1 s matches the pause the recording test takes in the menu before tapping a button, so StartRound for the next round begins from a settled menu.

The helper doesn't assert GameState.Over partway through. The Over state might end before a fixed check point once the pickup frames shift the timeline, and the existing hole test already covers the Over state and the death animation. The helper only needs the round to be over and the menu to be showing.

The new test plays the one-pickup round first and checks that it set the record. Next comes the round without pickups. After it, PlayerPrefs still has to hold the first score. The prefs file has to contain "OSScoresRecord\t" plus that score and must not contain the line with the lower score. The hiscores label has to show the first score. Data.scoreFromLastGame is what the helper returns, so it is the lower number there. The last game's score keeps being reported even though the best doesn't change.

Last comes the two-pickup round, which must beat the record. After it all three stores show the new score and the file no longer has the old best line. Without this half, a game that never updated the record after the first round would pass too.

Worked through with numbers: say t is 3 in each round. The rounds score 103, 3 and 203. Under correct logic the record reads 103, 103 and 203, and the label and file follow it. If the game saves the last score, the record reads 103, 3 and 203, and the new test fails at the check after the second round. The old hole test passes in both cases, because it only ever sees the 103-style first round. If the game never updates after the first save, the record stays at 103, and the new test fails after the third round.

I'll leave the existing hole test as it is, because its animation and Over-state checks are still worth having. I'll only add a comment by its record checks pointing out that a single round cannot tell best from last and that the new test covers later rounds. Otherwise a reader could take the test name at face value. A tie between two rounds isn't tested, since the time-based part can't be made exactly equal, and the file header gets a mention of the best score across rounds so it still describes everything the file covers.

Nothing outside this file changes. The new code uses only members the file already calls, such as StartRound, PlaceOnOrb, Frames, Beat, G, Data and Prefs, plus File and PlayerPrefs, which are already imported. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests of play within a round: jumping out between rings by tapping, rings dropping back on the
- * beat, scores and pickups, the level change after 56 beats, falling into the hole, pause, resume
- * and restart, and the recording calls made around a round.
+ * beat, scores and pickups, the level change after 56 beats, falling into the hole, the best score
+ * being kept or replaced across rounds, pause, resume and restart, and the recording calls made
+ * around a round.
  */
 using System.IO;
 using UnityEngine;
@@ -97,9 +98,38 @@
 		Assert.Equal(GameState.Menu, G.gameState);
 		int score = Data.scoreFromLastGame;
 		Assert.True(score > 0);
+		// On a first round the best and the last score are the same number, so these checks alone
+		// cannot tell them apart. LowerScoreKeepsBestHigherScoreReplacesIt covers later rounds.
 		Assert.Equal(score, PlayerPrefs.GetInt("OSScoresRecord"));
 		Assert.Contains("OSScoresRecord\t" + score, File.ReadAllLines(Prefs));
 		Assert.Equal(score.ToString(), G.scoresUIController.hiscoresLabel.text);
+	}
+
+	[Fact]
+	public void LowerScoreKeepsBestHigherScoreReplacesIt()
+	{
+		// A round with one scores pickup sets the best score.
+		int best = PlayRoundIntoHole(1);
+		Assert.Equal(best, PlayerPrefs.GetInt("OSScoresRecord"));
+		// A round without pickups falls at the same time but misses the 100, so it scores less.
+		// It is still the last game's score, but the best score, the saved file and the hiscores
+		// label must keep the first round's score.
+		int lower = PlayRoundIntoHole(0);
+		Assert.True(lower < best);
+		Assert.Equal(lower, Data.scoreFromLastGame);
+		Assert.Equal(best, PlayerPrefs.GetInt("OSScoresRecord"));
+		string[] saved = File.ReadAllLines(Prefs);
+		Assert.Contains("OSScoresRecord\t" + best, saved);
+		Assert.DoesNotContain("OSScoresRecord\t" + lower, saved);
+		Assert.Equal(best.ToString(), G.scoresUIController.hiscoresLabel.text);
+		// A round with two pickups beats the best score and replaces it everywhere.
+		int higher = PlayRoundIntoHole(2);
+		Assert.True(higher > best);
+		Assert.Equal(higher, PlayerPrefs.GetInt("OSScoresRecord"));
+		saved = File.ReadAllLines(Prefs);
+		Assert.Contains("OSScoresRecord\t" + higher, saved);
+		Assert.DoesNotContain("OSScoresRecord\t" + best, saved);
+		Assert.Equal(higher.ToString(), G.scoresUIController.hiscoresLabel.text);
 	}
 
 	[Fact]
@@ -165,4 +195,23 @@
 		Tap("Watch Replay Button");
 		Assert.Contains("Everyplay: playing recording", Printed());
 	}
+
+	// Starts a round, places the given number of scores pickups on the orb one after another, then
+	// lets the orb fall into the hole without taps and waits in the menu until it has settled.
+	// Returns the score of the round.
+	int PlayRoundIntoHole(int pickups)
+	{
+		StartRound();
+		for (int i = 0; i < pickups; i++)
+		{
+			PlaceOnOrb(G.objectGenerator.scoresPrefab);
+			Frames(0.1f);
+		}
+		Assert.Equal(100 * pickups, G.roundScores);
+		// The orb falls within four beats, and the menu follows 1.5 s after that.
+		Frames(Beat * 4 + 1.6f);
+		Assert.Equal(GameState.Menu, G.gameState);
+		Frames(1.1f);
+		return Data.scoreFromLastGame;
+	}
 }
